The closing summary that an LDAP domain scan writes to the database log is often malformed or misleading. A domain without a NetBIOS name gets a stray closing bracket, and a missing domain leaves the entry with no name at all. When no credentials are available, the entry ends in an empty "Credentials tried:" and drops the error that came in. If the summary itself fails, the debug entry calls every other scan type "AD". These entries should read correctly and name the right domain, cause and scan type. Well-formed summaries and the error text callers receive must stay as they are.

The fault in LdapScanConclusion starts with how the message is glued together. The opening bracket is appended only when NetbiosName has a value, but the closing bracket sits at the front of all three outcome texts, so it is always written. The two halves of one pair are governed by different conditions, and they agree only when the domain has a NetBIOS name.

A domain with DnsName "alpha" and no NetBIOS name, a non-empty user list and an empty error shows this. At present the message becomes "alpha) Scan ok". With a null domain, errormsg starts as null and the same scan is stored as ") Scan ok", which tells a reader nothing about what was scanned. Under the new code these become "alpha Scan ok" and "Unknown domain Scan ok". With NetBIOS name "ALPHA" both versions give "alpha (ALPHA) Scan ok", and that equality matters, because anyone searching the log for normal entries should still find them.

The second fault is in the credentials branch. It runs only when userList is null or empty, yet it joins that same list into the message, so the text after "Credentials tried: " can never contain anything. The entry looks as though a value was cut off. The honest statement at that point is that there were none, so I write "none" after the existing prefix and keep the prefix for anyone who filters on it.

The same branch also overwrites error with "Could not find valid credentials" without first recording what was in it. With both names set, a null list and an incoming error of "Timeout", the present message is "alpha (ALPHA) Credentials tried: " and "Timeout" appears neither there nor in what the caller gets back. The new message is "alpha (ALPHA) Credentials tried: none; Error: Timeout". The caller still receives "Could not find valid credentials", since the credentials result taking priority looks deliberate and callers may well act on that text. Only the stored summary gains the lost detail, and the order matters: the old value has to be appended before the assignment.

For the name itself I considered just moving the closing bracket into the NetbiosName condition. That cures the stray bracket but leaves two poor cases: the null domain still has no name, and a domain with only a NetBIOS name comes out as " (ALPHA)" with a leading space and nothing before it. Choosing between two optional names has four outcomes, so I put it in a small private function, DescribeDomain, which always returns a complete, non-empty description. The outcome texts then begin with a plain space and need to know nothing about brackets.

In DescribeDomain a NetBIOS name on its own is returned bare, because brackets only make sense as an addition to a DNS name. When both are missing it returns "Unknown domain", which covers a null object and a domain object whose names are both empty. I keep the separate debug entry for the null object as it is, since it tells those two situations apart. I use IsNullOrEmpty, as the present NetbiosName check does, so a name made of blanks is not treated specially.

The third fault is in the catch block. typeName starts as "AD" and changes only for ADMappings, so a failure during any other kind of scan is reported as the end of an AD LDAP scan. This is not a theoretical case: callers pass Scan_Scheduled_User and ScanTargetCommunicationFailure. LogError files such types under LogSection.Undefined, so the section does not correct the impression and the message text is the only clue left.

I could add a label for each of those two types, but the next type someone passes would fall back into the same trap. Falling back to the enum member's own name is always true and needs no upkeep. So GetScanTypeName keeps "AD" and "AD Mapping" for the two types that already have labels and returns type.ToString() otherwise. A failing summary for Scan_Scheduled_User then reads "Could not determine the end of Scan_Scheduled_User LDAP scan." after the EXCEPTION prefix. I leave the section mapping in LogError alone, because I would have to check which other sections exist, and moving entries between sections is a different decision.

One thing I leave as it is: a non-empty incoming error is always taken as an error. If some caller reuses the same variable for several domains, an earlier "Scan ok" would come back in and be written after "Error: ". The present code already does that when the user list has entries, and the credentials branch now follows the same rule. Whether any caller really does this still has to be checked, and the cure would probably belong at the call site.

I also decide against listing the credentials in the other two branches. The user list is documented as the names used by the connection, so it is tempting, but it would put new content into every stored summary, including those that are correct today. The comments around the null check, the outcome branches and the catch block describe the old behaviour, so they have to follow, as does the description of the error parameter.

Tests should pin the stored message for each combination of present and missing names, including a null domain, with the two-name case checked for exact equality with today's text. For an empty and a null list they should check both the message and the returned error, with and without an incoming error. A null scanConfig is a simple way to reach the catch block, because ThisServer is read from it; there the debug text should carry the enum name for an unmapped type and the existing labels for the other two.

@@ -2,6 +2,8 @@
  * Writes the closing summary of an LDAP domain scan to the database log and reports the outcome
  * back through the ref error string. A missing domain and any failure inside that logging go to
  * the debug log through LogError, which maps the scanning error type to a log section.
+ * The summary names the domain as far as it is known, and it keeps an incoming error even
+ * where the caller gets a different text back.
  */
 using System;
 using PrineMex.DL.Infrastructure;
@@ -26,39 +28,43 @@
         /// </summary>
         /// <param name="lsDomain">the domain that was scanned</param>
         /// <param name="userList">the list of Usernames used by the connection</param>
-        /// <param name="error">A error string containing the result of closing of the LDAP connection</param>
+        /// <param name="error">
+        /// A error string containing the result of closing of the LDAP connection. An error passed in
+        /// is written to the summary, also when it is replaced because there are no credentials.
+        /// </param>
         public static void LdapScanConclusion(Domain lsDomain, List<ICredential> userList, ScanningErrorType scanningErrorType, IScanConfig scanConfig, ref string error)
         {
             try
             {
                 // A null domain is only logged. The method still continues and builds a message
-                // without the DNS or NetBIOS name.
+                // with a placeholder instead of the DNS or NetBIOS name.
                 if (lsDomain == null)
                 {
                     LogError(scanningErrorType, "Domain object was NULL", null);
                 }
 
-                var errormsg = lsDomain?.DnsName;
-                if (!string.IsNullOrEmpty(lsDomain?.NetbiosName))
-                {
-                    errormsg += @" (" + lsDomain.NetbiosName;
-                }
+                var errormsg = DescribeDomain(lsDomain);
 
                 // An empty or null user list takes priority over any incoming error and replaces
-                // it with the credentials message. Otherwise a non-empty error is kept and
-                // appended, and only when there is neither is the result set to Scan ok.
+                // it with the credentials message, after the incoming error has been added to the
+                // summary. Otherwise a non-empty error is kept and appended, and only when there
+                // is neither is the result set to Scan ok.
                 if (userList.IsNullOrEmpty())
                 {
-                    errormsg += @") Credentials tried: " + string.Join(@", ", userList ?? new List<ICredential>());
+                    errormsg += @" Credentials tried: none";
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        errormsg += @"; Error: " + error;
+                    }
                     error = @"Could not find valid credentials";
                 }
                 else if (!string.IsNullOrEmpty(error))
                 {
-                    errormsg += @") Error: " + error;
+                    errormsg += @" Error: " + error;
                 }
                 else
                 {
-                    errormsg += @") Scan ok";
+                    errormsg += @" Scan ok";
                     error = @"Scan ok";
                 }
 
@@ -67,18 +73,37 @@
             catch (Exception ex)
             {
                 // Any exception while building or writing the message, such as a null scanConfig,
-                // is caught here. The label stays AD for types other than the two mapped below.
-                var typeName = "AD";
-                switch (scanningErrorType)
-                {
-                    case ScanningErrorType.ActiveDirectory:
-                        typeName = "AD";
-                        break;
-                    case ScanningErrorType.ADMappings:
-                        typeName = "AD Mapping";
-                        break;
-                }
+                // is caught here.
+                var typeName = GetScanTypeName(scanningErrorType);
                 LogError(scanningErrorType, "EXCEPTION: Could not determine the end of " + typeName + " LDAP scan.", ex);
+            }
+        }
+
+        private static string DescribeDomain(Domain lsDomain)
+        {
+            var dnsName = lsDomain?.DnsName;
+            var netbiosName = lsDomain?.NetbiosName;
+
+            // The NetBIOS name is put in brackets only when it follows a DNS name.
+            if (string.IsNullOrEmpty(dnsName))
+            {
+                return string.IsNullOrEmpty(netbiosName) ? @"Unknown domain" : netbiosName;
+            }
+
+            return string.IsNullOrEmpty(netbiosName) ? dnsName : dnsName + @" (" + netbiosName + @")";
+        }
+
+        private static string GetScanTypeName(ScanningErrorType type)
+        {
+            // Types without a label of their own are reported by their enum name.
+            switch (type)
+            {
+                case ScanningErrorType.ActiveDirectory:
+                    return "AD";
+                case ScanningErrorType.ADMappings:
+                    return "AD Mapping";
+                default:
+                    return type.ToString();
             }
         }
 
